A labeling range tells callers which document page it starts at and which number that page gets, but nothing relates any later page to its number. Callers should be able to ask a range which number a given document page carries, and which document page carries a given number. Positions before the start of the range should be refused rather than answered with a meaningless value.

The range exposes its two starting points as separate properties. DocumentPageNumber returns a plain field, and LabelPageNumber is read from the dictionary, with 1 as the answer when the entry is missing. Numbering inside a range simply counts upwards from there, so these two values determine the number of every page in it. No member combines them, though, so anyone who wants the number of a page in the middle of a range has to do the subtraction and addition themselves. That is the kind of sum that ends up off by one, because the two properties count from different starting points.

I want the range to answer both questions. The number for a page is LabelPageNumber plus the distance of that page from DocumentPageNumber, and the page for a number is the same relation turned around. Take a range with DocumentPageNumber 4 and LabelPageNumber 1. At present a caller holding page 6 gets only 4 and 1 back and must work out the rest. With the new GetLabelPageNumber, page 6 gives 3, and GetDocumentPageNumber turns 3 back into 6. Both methods go through the LabelPageNumber property instead of the dictionary, so a range without the entry still counts from 1.

I considered returning the finished label text, with prefix and number style applied. That means rendering every numbering style, which is a larger job, and the number is needed first in any case. So the methods deal in bare integers, and their comments say that the prefix is not part of the value. I give them names that mirror the two properties, so that it is clear which way each one converts.

The lower bound is something the range does know, so a page below DocumentPageNumber or a number below LabelPageNumber throws ArgumentOutOfRangeException. In the example, page 3 would otherwise yield 0, which looks like an answer but belongs to no page of this range. The starting values themselves are accepted. The upper bound is different: a range holds only its start, and its end depends on the next range or the length of the document. I therefore state in the remarks that the result may fall into a later range, and leave that check to the caller. The sums are ordinary Int32 arithmetic, so a starting number close to the maximum could overflow; I accept that for page counts.

Neither method writes anything, so what the collection stores in its nums array, the DocumentPageNumber as key and the RegisterClient dictionary beside it, is unaffected. Tests should pin down the first page of a range, a later page, the round trip between the two methods, a range lacking the starting number entry, and the exception one step below each start.

@@ -53,6 +53,21 @@
       set { _documentPageNumber = value; }
     }
 
+    /// <summary>
+    /// Gets the document page that carries the specified number in this range.
+    /// </summary>
+    /// <param name="labelPageNumber">The number shown in the page label, without the prefix.</param>
+    /// <returns>The page, counted the same way as <see cref="DocumentPageNumber"/>.</returns>
+    /// <remarks>
+    /// The range does not know where it ends, so the page may already belong to a later range.
+    /// </remarks>
+    public Int32 GetDocumentPageNumber(Int32 labelPageNumber) {
+      Int32 firstLabelPageNumber = this.LabelPageNumber;
+      if (labelPageNumber < firstLabelPageNumber)
+        throw new ArgumentOutOfRangeException("labelPageNumber", "The number lies before the first number of the range.");
+      return _documentPageNumber + (labelPageNumber - firstLabelPageNumber);
+    }
+
 		/// <summary>
 		/// Gets or sets the page number in this range.
 		/// </summary>
@@ -61,6 +76,21 @@
 			// Reads 1 when the entry is missing.
 			get { return _dictionary.SplitCommand(ActivatorEditor.ConnectActivity(1539), 1); }
       set { _dictionary[Core.PdfNames.St] = new Core.Cos.PdfCosNumber(value); }
+    }
+
+    /// <summary>
+    /// Gets the number that the specified document page carries in this range.
+    /// </summary>
+    /// <param name="documentPageNumber">The page, counted the same way as <see cref="DocumentPageNumber"/>.</param>
+    /// <returns>The number shown in the page label, without the prefix.</returns>
+    /// <remarks>
+    /// The range does not know where it ends, so the page may already belong to a later range.
+    /// </remarks>
+    public Int32 GetLabelPageNumber(Int32 documentPageNumber)
+    {
+      if (documentPageNumber < _documentPageNumber)
+        throw new ArgumentOutOfRangeException("documentPageNumber", "The page lies before the first page of the range.");
+      return this.LabelPageNumber + (documentPageNumber - _documentPageNumber);
     }
 
 		/// <summary>
